In the question list row, the rule that decides how a request's status is shown is written out twice, once for the text and once for the color, and only a comment says the two must agree. The test for whether the current user is a sub-admin is spelled out three times, once with the opposite sense to the others' wording. A change to either rule can easily reach one copy and miss another, leaving a label and color that disagree. Each rule should be stated once, with every text, color and navigation result staying exactly as it is today.

StatusText and StatusColor each switch on _supportRequest.Status, and the two switches have the same shape. New splits on the role of the current user, Received has one value, and the discard arm covers everything else. Only the values in the arms differ: language keys in one, ColorHelper members in the other. The comment above StatusText says that StatusColor follows the same cases, which is a promise the code does nothing to keep.

The role test is the second repetition. The click handler asks whether DataModel.CurrentUser.Role equals UserRole.SubAdmin, while both New arms ask whether it differs from it. The negated form puts the ordinary user's value first and the sub-admin's value second, so a reader has to flip the condition mentally when comparing the status arms with the navigation branch. Nothing is wrong in the results today; the weakness is that one decision has three spellings.

The realistic failure is a later change. Suppose another role has to be treated like a sub-admin, or a further status needs its own look. Someone updates StatusText, sees the right words on the row, and overlooks StatusColor. The row then says one thing and its color says another, and the compiler is content because each switch has a discard arm that swallows whatever is not named. I want that mistake to be impossible, not merely discouraged by a comment.

I settle the role question with a private property, IsCurrentUserSubAdmin, and use it in the click handler and in the status rule. It has to be computed on each read and not stored when the row is built. The present code reads DataModel.CurrentUser at the moment of use, and the header says a click runs its callback before opening a screen. A value captured at construction could therefore differ from what the role is by the time it matters, so a stored field would be a quiet change of behavior.

For the status rule I add a small generic method, ForStatus, which takes the four possible values and returns the one that applies. StatusText passes four language keys and looks up the chosen one in Strings; StatusColor passes four colors. I name the arguments at both call sites, because four values of the same type in a row are easy to swap by accident, and the names also make the two members readable side by side without opening the method.

I consider two other shapes. One is a single method returning the text and color together as a pair, but then asking for the color would also perform a text lookup that nobody wants. The other is a private enum of row states with two switches over it. That would share the classification but leave two switches to keep in step, which is most of the present problem under a new name. The generic method removes the second switch altogether.

Take a request whose status is New. For a sub-admin, the present inequality is false in both members, so the row gets Strings[LanguageKeys.New] and ColorHelper.Red. With the shared rule, IsCurrentUserSubAdmin is true and newForSubAdmin is chosen, giving the same key and the same red. For any other role the present inequality is true and yields LanguageKeys.Sent with ColorHelper.DarkGray; the shared rule takes newForOthers, which holds exactly those two values.

A Received request gives LanguageKeys.FilterReceived and ColorHelper.Orange before and after, whoever is looking. It matters that the present Received and discard arms never touch DataModel.CurrentUser, so a row in those states does not depend on a user being present. I keep that by reading the role only inside the New arm of ForStatus, instead of passing it in as an argument. What does change is that all four candidates are evaluated before the call. For text that means only the keys, with one Strings lookup afterwards, and for colors it is probably just four cheap static reads.

Nothing public changes its name or type. The supporter list builds rows with a callback and the user list builds them without one, and both keep working because the constructor is left alone. The comments need some care: the header should mention that text and color come from one rule, and the remark about StatusColor following the same cases should now point to something the code enforces. The discard arm must stay, since any status besides New and Received reads as answered today.

A test worth having covers the combinations of status and role: New as a sub-admin, New as another role, Received, and one status that falls through to answered. In each case it should check the text and the color together, because the pairing is the point. A click for each role, checking which details view model is requested, would guard the navigation branch. Since the role comes from DataModel, such tests probably need a way to set the current user, and that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Presents one support request as a list row. The row shows a product label, the request content
  * and its creation time, plus a status text and color that depend on both the request status and
- * whether the current user is a sub-admin. A click runs an optional callback first and then opens
- * either the supporter or the user details screen for the same request.
+ * whether the current user is a sub-admin. One shared rule picks both, so the text and the color
+ * always describe the same case. A click runs an optional callback first and then opens either the
+ * supporter or the user details screen for the same request.
  */
 using System;
 using EvbeNex.Core.Constants;
@@ -23,6 +24,12 @@
         private SupportRequest _supportRequest;
         private Action _action;
 
+        /// <summary>
+        /// Read on every use and never stored, so the row follows the role the current user has at
+        /// that moment.
+        /// </summary>
+        private bool IsCurrentUserSubAdmin => DataModel.CurrentUser.Role == UserRole.SubAdmin;
+
         public QuestionItemViewModel(SupportRequest supportRequest, Action action = null)
         {
             _supportRequest = supportRequest;
@@ -39,7 +46,7 @@
 
             // Sub-admins get the supporter details view; every other role gets the user details
             // view.
-            if (DataModel.CurrentUser.Role == UserRole.SubAdmin)
+            if (IsCurrentUserSubAdmin)
             {
                 this.NavigationService.Navigate<QuestionDetailsSupporterViewModel, SupportRequest>(_supportRequest);
                 return;
@@ -48,6 +55,18 @@
             this.NavigationService.Navigate<QuestionDetailsUserViewModel, SupportRequest>(_supportRequest);
         }
 
+
+        /// <summary>
+        /// Picks the value that belongs to the status of the request. Only a new request also
+        /// depends on the role, so the current user is not read for any other status. Every status
+        /// besides new and received counts as answered.
+        /// </summary>
+        private T ForStatus<T>(T newForOthers, T newForSubAdmin, T received, T answered) => _supportRequest.Status switch
+        {
+            SupportStatus.New => IsCurrentUserSubAdmin ? newForSubAdmin : newForOthers,
+            SupportStatus.Received => received,
+            _ => answered
+        };
 
         /// <summary>
         /// Gets the product name and question content
@@ -78,20 +97,21 @@
         
         /// <summary>
         /// A new request reads as sent to its author and as new to a sub-admin. A received request
-        /// maps to its filter label, and every other status reads as answered. StatusColor follows
-        /// the same cases.
+        /// maps to its filter label, and every other status reads as answered.
         /// </summary>
-        public string StatusText => _supportRequest.Status switch {
-            SupportStatus.New => DataModel.CurrentUser.Role != UserRole.SubAdmin ? Strings[LanguageKeys.Sent] : Strings[LanguageKeys.New],
-            SupportStatus.Received => Strings[LanguageKeys.FilterReceived],
-            _ => Strings[LanguageKeys.FilterAnswered]
-        };
+        public string StatusText => Strings[ForStatus(
+            newForOthers: LanguageKeys.Sent,
+            newForSubAdmin: LanguageKeys.New,
+            received: LanguageKeys.FilterReceived,
+            answered: LanguageKeys.FilterAnswered)];
         
-        public System.Drawing.Color StatusColor => _supportRequest.Status switch
-        {
-            SupportStatus.New => DataModel.CurrentUser.Role != UserRole.SubAdmin ? ColorHelper.DarkGray : ColorHelper.Red,
-            SupportStatus.Received => ColorHelper.Orange,
-            _ => ColorHelper.MainBlue
-        };
+        /// <summary>
+        /// The color that goes with StatusText, picked by the same rule.
+        /// </summary>
+        public System.Drawing.Color StatusColor => ForStatus(
+            newForOthers: ColorHelper.DarkGray,
+            newForSubAdmin: ColorHelper.Red,
+            received: ColorHelper.Orange,
+            answered: ColorHelper.MainBlue);
     }
 }
